The duplicate extension check looks every extension up again in the map it is already walking, and carries a "Duplicate extension analysis failed." exit that can never be taken. Simplify how the check handles that map so it reads plainly, with the same findings reported in the same order.

The reporting loop in the duplicate extension check walks extMachineMap.Keys and, for each ext, calls TryGetValue on the same map to get its machine list. The key has just come out of that map and the loop body adds and removes nothing, so the lookup always succeeds. The branch that logs "Duplicate extension analysis failed." and returns is therefore dead. It still costs a reader time, because it suggests the check can stop halfway and leave later extensions unreported.

Walking the map's key/value pairs removes the cause: the extension and its machines arrive together, so there is no lookup left to fail. Keeping the lookup and dropping only the error branch would be shorter, but it would leave an ignored result and a nullable-looking local behind. The other lookup, made while the map is being filled, is different. There a miss is normal and means the extension is new, so that test has to stay. Only its separate null initialisation is surplus, and declaring the list in the out argument covers it. The variable stays in scope after the if, so machineList.Add(machine) still works for both the new and the existing case.

Take extension 200 held by machines A and B, and extension 100 held by A alone. Today 200 is looked up, its list has a Count of 2, and a warning goes out; 100 has a Count of 1 and is passed over. With pairs, the Value for 200 is that same two-entry list and the Value for 100 the same single-entry one, so the outcome matches. Message text, severity and the fixed "Duplicate Extension Check" label are untouched, which matters because the main form puts all three into its log.

Enumerating a dictionary's pairs follows the same order as enumerating its Keys, so the findings keep their sequence. A test should pin down one warning for a shared extension, none for a unique one, and the order when several extensions are shared.

@@ -286,8 +286,7 @@
                 {
                     foreach (string ext in extList)
                     {
-                        List<string> machineList = null;
-                        if (!extMachineMap.TryGetValue(ext, out machineList))
+                        if (!extMachineMap.TryGetValue(ext, out List<string> machineList))
                         {
                             // We don't have this ext in our hash, so create a new entry
                             machineList = new List<string>();
@@ -302,16 +301,9 @@
 
             // We now have secondary hash filled in so iterate through the exts and flag up
             // hash entries with more than 1 machine in their list
-            foreach (string ext in extMachineMap.Keys)
-            {
-                List<string> machineList = null;
-                if (!extMachineMap.TryGetValue(ext, out machineList))
-                {
-                    Log.Instance.LogEvent(Severity.Error, "Duplicate extension analysis failed.");
-                    return;
-                }
-
-                if (machineList.Count > 1)
+            foreach (KeyValuePair<string, List<string>> extEntry in extMachineMap)
+            {
+                if (extEntry.Value.Count > 1)
                 {
                     // The machine argument is a fixed label rather than a machine name, because
                     // the finding spans several machines and the names are in the message itself.
@@ -319,8 +311,8 @@
                         Severity.Warning,
                         "Duplicate Extension Check",
                         "Extension {0} is in use in machines {1}.",
-                        ext,
-                        GetMachineList(machineList));
+                        extEntry.Key,
+                        GetMachineList(extEntry.Value));
                 }
             }
         }
